The tests prove that two `Process` passes store each call once. They do not prove the same for the two attachment paths. Nothing checks that a pass after a voicemail is attached leaves it alone. Nothing checks that offering the same recording header a second time leaves the already attached recording and its single capture in place.

I want cases that run those paths again and pin the results: the same binary file id, one capture, an empty unprocessed list, and an unchanged sync time. Capture checks spread across several tests should also be read the same way everywhere.

The first test guards against duplicates in the call path by running `service.Process()` twice. It then asserts that exactly three phones, one relation, four items and four phone captures exist. That is the only place where repetition is exercised. Voicemails and recordings are each exercised by a single attaching pass, and nothing runs those paths again afterwards.

`Process_AttachesAVoicemail_OnceItsCallExists` runs one pass without dd.json, restores the sample and runs a second pass. It then checks that the third phone has a voicemail whose stored bytes match the sample wav, and that the unprocessed list holds `{}`. The test stops there. If a later pass saw the voicemail on the PBX again and stored it as a second binary file, the test would not notice. It would also miss a pass that re-parked the voicemail as unprocessed.

The recording test has the same gap. It calls `ProcessRecordingHeaders(DateTime.MinValue)` once and asserts one `PhoneRecordingCaptureDao` row for `rec-1709629210` and a `RecordingLastSynctTime` of 2024-03-05 09:04:50. Starting from `DateTime.MinValue` is exactly the case where the service is offered headers it has already handled. Only the capture table can keep the recording from being downloaded and attached again. A second call from the same starting point is therefore the natural case to pin.

I plan two new facts, one per path, each built on the steps of the existing test it extends. For voicemail, the new fact repeats the delete, pass, `CopySample` and pass sequence. It then records `Phones()[2].VoicemailBinaryFileId` and runs a third `Process`. Afterwards it asserts four things: the phone still has a voicemail, the id is equal to the recorded one, the voicemail unprocessed list is still exactly `{}`, and there are still three phones. Comparing the id rather than reloading the bytes is the sharper check. Equal bytes could come from a fresh download, but an unchanged id cannot.

For recordings, the new fact runs `Process`, then `ProcessRecordingHeaders(DateTime.MinValue)`, and records `RecordingBinaryFileId` on the first phone. It then calls `ProcessRecordingHeaders(DateTime.MinValue)` a second time. It asserts that the recording is still attached with the same id, that the capture list is still exactly `rec-1709629210`, and that the sync time is still 09:04:50. The sync time matters as well. A second pass over the same header must not move it, or later passes would start from a different point.

The other approach the file suggests is to add a third pass inside the existing tests. I prefer separate facts. Each existing fact then keeps its current failure meaning, and a duplicate attachment is reported under a name that says what went wrong. The constructor already copies the sample and loads cluster.sql per test, so each new fact starts from the same state as its neighbour.

Capture checks currently appear in three spellings: a projected and sorted list in the first test, `LoadAll().Single().PhoneRecordingId` in the recording test, and an unsorted projection in the failure test. The new recording fact needs the same read. So I add two small static helpers next to `Lines`. `CapturedPhoneIds` returns the phone capture ids sorted ordinally as an array. `RecordingCaptureIds` returns the recording capture ids as an array, sorted the same way. The existing assertions then compare against whole arrays. None of them loosens. `Single()` demanded exactly one element, and `Assert.Equal(new[] { "rec-1709629210" }, ...)` demands exactly one element with that value. `Assert.Empty` over the array is as strict as over the raw `LoadAll`. In the failure test, sorting a list that must equal a one-element array cannot make a wrong list pass.

Here is an example for the phone capture read. After the two passes of the first test, the helper yields "1709629200.1", "1709632800.2", "1709636400.3", "1709643600.5", the same four values in the same order as the current inline expression. After the failed-message test it yields just "1709643600.5", as today. For recordings, after a single `Process` both the old and the new read are empty. After one direct header pass, the old expression gives the string "rec-1709629210" and the new helper gives a one-element array holding it. After the second direct pass in the new fact, the expected value is that same one-element array. If the capture were written twice, the old `Single()` style would throw, while the new comparison shows both elements in its failure message. That is more useful when a duplicate appears.

A few edge cases need care. `Phones()` calls `CloseSession()` before loading, so reading the ids before and after a pass compares what is stored in the database rather than a cached entity. The helpers do not close the session. The DAO reads in these tests are already made that way, so the helpers only keep the existing behaviour. Ordering phones by `StartTime` keeps index 2 pointing at the voicemail's call and index 0 at the recorded call, because the third pass adds no phone. If it did add one, the phone-count assertion in the voicemail fact would catch it.

For the voicemail fact I do not assert anything about the message files in the queue folder. The first test counts five after two passes, but whether a voicemail attachment itself sends a message is probably decided elsewhere in the service. Counting files here would pin behaviour this task does not ask about. The same applies to the recording fact and phone captures. Only the recording capture and the sync time belong to the path being repeated.

The licence behaviour stays exactly as the recording test describes. `Process` alone still leaves the recording unattached while the licence refuses. The new fact reaches the recording only through the direct `ProcessRecordingHeaders` call, as the existing fact does. Nothing in the constructor, in `Dispose` or in the monitor test changes. The new comments state only what the assertions check.

@@ -50,6 +50,16 @@
         {
             var file = Path.Combine("AudioVisual", folder, fileName);
             return File.Exists(file) ? File.ReadAllLines(file) : new string[0];
+        }
+
+        private static string[] CapturedPhoneIds()
+        {
+            return new PhoneCaptureDao().LoadAll().Select(c => c.PhoneId).OrderBy(i => i, StringComparer.Ordinal).ToArray();
+        }
+
+        private static string[] RecordingCaptureIds()
+        {
+            return new PhoneRecordingCaptureDao().LoadAll().Select(c => c.PhoneRecordingId).OrderBy(i => i, StringComparer.Ordinal).ToArray();
         }
 
         [Fact]
@@ -85,7 +95,7 @@
             Assert.Contains(Lines(Path.Combine("Phone", "Unprocessed"), "Unprocessed.json"), l => l.Contains("\"UniqueId\": \"1709640000.4\""));
             // There are four captures for three stored calls. The .5 call is marked captured
             // without a Phone row, while .4, still unprocessed, has no capture.
-            Assert.Equal(new[] { "1709629200.1", "1709632800.2", "1709636400.3", "1709643600.5" }, new PhoneCaptureDao().LoadAll().Select(c => c.PhoneId).OrderBy(i => i));
+            Assert.Equal(new[] { "1709629200.1", "1709632800.2", "1709636400.3", "1709643600.5" }, CapturedPhoneIds());
             Assert.Equal(new DateTime(2024, 3, 5, 13, 0, 5), new PhoneCaptureConfigurationDao(new GuidProxy()).Load().PhoneLastSyncTime);
         }
 
@@ -116,6 +126,26 @@
         }
 
         [Fact]
+        public void Process_AttachesAVoicemailOnlyOnce_AcrossLaterPasses()
+        {
+            File.Delete(Path.Combine(pbx.Folder, "dd.json"));
+            service.Process();
+            pbx.CopySample();
+            service.Process();
+
+            var voicemailFileId = Phones()[2].VoicemailBinaryFileId;
+            // A further pass over the same sample finds the voicemail already attached. It must
+            // neither store the voicemail again nor park it as unprocessed.
+            service.Process();
+
+            var phone = Phones()[2];
+            Assert.True(phone.HasVoicemail);
+            Assert.Equal(voicemailFileId, phone.VoicemailBinaryFileId);
+            Assert.Equal(new[] { "{}" }, Lines(Path.Combine("Voicemail", "Unprocessed"), "Unprocessed.json"));
+            Assert.Equal(3, Phones().Length);
+        }
+
+        [Fact]
         public void Recordings_AreLeftAloneWhileTheLicenceRefuses_AndAttachedWhenProcessedDirectly()
         {
             // Process alone leaves the recording unattached and uncaptured while the licence
@@ -123,7 +153,7 @@
             service.Process();
 
             Assert.False(Phones()[0].HasRecording);
-            Assert.Empty(new PhoneRecordingCaptureDao().LoadAll());
+            Assert.Empty(RecordingCaptureIds());
 
             // Calling ProcessRecordingHeaders directly from DateTime.MinValue attaches the
             // recording even though the licence refuses.
@@ -132,7 +162,25 @@
             var phone = Phones()[0];
             Assert.True(phone.HasRecording);
             Assert.Equal(1644, new BinaryFileDao().Get(phone.RecordingBinaryFileId).Size);
-            Assert.Equal("rec-1709629210", new PhoneRecordingCaptureDao().LoadAll().Single().PhoneRecordingId);
+            Assert.Equal(new[] { "rec-1709629210" }, RecordingCaptureIds());
+            Assert.Equal(new DateTime(2024, 3, 5, 9, 4, 50), new PhoneCaptureConfigurationDao(new GuidProxy()).Load().RecordingLastSynctTime);
+        }
+
+        [Fact]
+        public void ProcessRecordingHeaders_RunTwice_AttachesTheRecordingOnce()
+        {
+            service.Process();
+            service.ProcessRecordingHeaders(DateTime.MinValue);
+            var recordingFileId = Phones()[0].RecordingBinaryFileId;
+
+            // Starting again from DateTime.MinValue offers the same header a second time. Its
+            // capture must keep it from being attached again or moving the sync time.
+            service.ProcessRecordingHeaders(DateTime.MinValue);
+
+            var phone = Phones()[0];
+            Assert.True(phone.HasRecording);
+            Assert.Equal(recordingFileId, phone.RecordingBinaryFileId);
+            Assert.Equal(new[] { "rec-1709629210" }, RecordingCaptureIds());
             Assert.Equal(new DateTime(2024, 3, 5, 9, 4, 50), new PhoneCaptureConfigurationDao(new GuidProxy()).Load().RecordingLastSynctTime);
         }
 
@@ -157,7 +205,7 @@
             Assert.Empty(new ItemNewDao().LoadAll());
             // Only .5 keeps its capture, matching the first test, where it is captured without a
             // stored call. The three failed calls keep none.
-            Assert.Equal(new[] { "1709643600.5" }, new PhoneCaptureDao().LoadAll().Select(c => c.PhoneId));
+            Assert.Equal(new[] { "1709643600.5" }, CapturedPhoneIds());
             // Each of the three calls whose message failed is written once to Failed.json.
             Assert.Equal(3, Lines(Path.Combine("Phone", "Failed"), "Failed.json").Count(l => l.Contains("\"UniqueId\"")));
         }
